Values that cross between the managed layer and the native metalayer are converted lossily. Type ids from the native type lookups are cast straight to ushort, so an out-of-range id silently wraps to some other table's id. The Dump tool compares object and table type ids, and a wrapped id can make that comparison give the wrong answer. The index uniqueness flag has the same problem: any value except 1 quietly becomes a non-unique index. Both conversions should be exact. A value that cannot be represented should fail loudly and say which table, object or index it belongs to.

Today `GetTableTypeId`, `GetObjectTypeId` and `GetTypeId` all end the same way. They call `StaticMetalayer.Check` on the native result and then `return (ushort)typeId;`. That cast is unchecked. Whatever integer type the native binding declares for the out parameter, and it is probably unsigned and wider than ushort, the high bits are dropped without a word. `CreateIndexesByName` does something similar with its `int unique` parameter. It passes `unique == 1` to native code, and its own comment says 0, 2 or any other value gives a non-unique index.

Take an example. Say native code reports 65536 for a table's type id. The present lines return 0. If it reports 65537, they return 1. Neither value is an error to the caller. It is a different, perfectly plausible type id. For the index flag, a caller that passes 2 gets a non-unique index with no complaint.

This matters because of how the ids are used. The dump program asks `GetTableTypeId(table.Name)` once and then checks each row with `GetObjectTypeId(oid, row.DbGetReference()) != typeId`. Both sides are truncated the same way, so two distinct native ids that differ only above bit 15 compare equal. A row of the wrong type would then pass the check. A loud failure is much better than a wrong match in a tool that moves data between databases.

I want one narrowing rule, used by every type-id method. It converts exactly or throws. I don't know the exact type of the native out parameter, so I avoid writing `checked((ushort)typeId)` three times and I avoid a helper that takes `ulong`. A `ulong` parameter would not compile if the binding happens to use a signed type. Instead I write a private static generic helper constrained to `IConvertible` and call `ToUInt16(CultureInfo.InvariantCulture)` on it. For every primitive integer type that conversion returns the value when it fits in 0..65535 and throws `OverflowException` otherwise. That covers too-large unsigned values and negative signed values alike. If the binding already uses ushort, the call is effectively a no-op.

The raw `OverflowException` says nothing about where the value came from. So the helper catches it and throws `InvalidOperationException` with the original as the inner exception. The message names the offending value and the subject. For tables the subject is the full type name. For objects it is the oid and reference. The subject is passed as a `Func<string>`, so the interpolated string is only built on the failure path, though the capturing lambda is still allocated on every lookup. Under the new lines, the 65536 example becomes an `InvalidOperationException` saying that native type id 65536 reported for table 'X' does not fit in a 16-bit type id. The 65535 example still returns 65535.

I choose `InvalidOperationException` over something like `ArgumentOutOfRangeException` for the type ids because the caller's argument is fine. It is the native state that produced an id this layer cannot represent. The index flag is different. There the bad value is the caller's own argument, so `ArgumentOutOfRangeException` naming `unique` is the honest type. Its message carries the index and table names so a failed schema restore points at the right definition.

`GetTypeId` is documented as making the same native call as `GetTableTypeId` and returning the same narrowed id. It also repeats the body word for word. Rather than copy the new narrowing into a third place and risk the two drifting apart, I make it delegate to `GetTableTypeId`. I update its summary to say the two share both the call and the range check. Its public name and signature stay, since `IMetalayer` and whatever else calls it rely on them.

For `CreateIndexesByName` I accept exactly 0 and 1 and reject everything else before touching native code. The check sits above the `StaticMetalayer.Check` line. An invalid flag therefore never builds a `MetalayerContext` and never reaches `star_create_index_by_names`, so no half-created index is left behind. The existing comment describes the old lenient mapping and would become false, so it has to be rewritten to state the new contract. The dump program passes `unique ? 1 : 0`, which is always in range, so it behaves exactly as before.

The header comment at the top of the class already describes how native results are checked before out values are returned. I extend it by one sentence saying that integers crossing the boundary are converted exactly, and that out-of-range type ids and index flags raise rather than truncate. That needs `using System;` for the exception types and `Func`, and `using System.Globalization;` for `CultureInfo`. I add both next to the existing usings.

Some things deliberately stay as they are. `CreateTableByName` already receives its `layoutId` as a ushort out parameter straight from the binding, so there is nothing to narrow there. The handle methods return ulong unchanged. The set-specifier lookups return strings or rows and do no integer narrowing. Every id that fits in a ushort is returned with the same value as today. The only observable difference for correct data is none at all. Callers see new behaviour only where they used to receive a wrong id or a silently downgraded index.

A test should pin down several things. The narrowing helper should pass 0 and 65535 through, and should reject 65536 and a negative signed value with `InvalidOperationException` whose inner exception is an `OverflowException` and whose message names the subject. `GetTypeId` and `GetTableTypeId` should agree for the same name. `CreateIndexesByName` should accept 0 and 1, and should throw `ArgumentOutOfRangeException` with parameter name `unique` for 2 and for -1. That last check should not need an attached transaction, since it fails before `Context` is read.

@@ -4,8 +4,12 @@
  * transaction attached through the accessor. Native results go through StaticMetalayer.Check or
  * Error.Check before any out value is returned. A table's set specifier is found by turning the
  * raw view into its oid and reference, asking native code for the matching set-specifier row id,
- * and loading that row through the database context.
+ * and loading that row through the database context. Integers that cross the boundary are
+ * converted exactly: a native type id outside the ushort range, or an index uniqueness flag other
+ * than 0 or 1, raises an exception instead of being truncated or read as non-unique.
  */
+using System;
+using System.Globalization;
 using Starcounter.BluestarFFI;
 using Starcounter.BluestarFFI.ScCore;
 using Starcounter.Database;
@@ -20,6 +24,22 @@
         }
 
         private ITransactionHandleAccessor TransactionHandleAccessor { get; }
+
+        /// <summary>
+        /// Narrows a type id reported by native code to the ushort the managed layer works with.
+        /// Any value outside 0..65535 is rejected with an InvalidOperationException that names the
+        /// table or object it belongs to, rather than wrapping around to a different type id. The
+        /// description is only built when the conversion fails.
+        /// </summary>
+        static ushort NarrowTypeId<T>(T typeId, Func<string> describeSubject) where T : IConvertible {
+            try {
+                return typeId.ToUInt16(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e) {
+                throw new InvalidOperationException(
+                    $"Native type id {typeId} reported for {describeSubject()} does not fit in a 16-bit type id.", e);
+            }
+        }
 
         /// <summary>
         /// Built anew on each access, so each native call uses whichever transaction is current at
@@ -53,22 +73,30 @@
             return handle;
         }
 
+        /// <summary>
+        /// Resolves the type id of a table by its full name. An id that native code reports outside
+        /// the ushort range raises InvalidOperationException instead of being truncated.
+        /// </summary>
         public ushort GetTableTypeId(string fullTypeName) {
             StaticMetalayer.Check(ScDbMetalayer.star_crud_GetTypeId(Context, fullTypeName, out var typeId));
-            return (ushort)typeId;
-        }
-
-        public ushort GetObjectTypeId(ulong oid, ulong dbReference) {
-            StaticMetalayer.Check(ScDbMetalayer.star_crud_GetObjectTypeId(Context, oid, dbReference, out var typeId));
-            return (ushort)typeId;
+            return NarrowTypeId(typeId, () => $"table '{fullTypeName}'");
         }
 
         /// <summary>
-        /// Makes the same native call as GetTableTypeId and returns the same narrowed id.
+        /// Resolves the type id of a stored object. Uses the same range check as GetTableTypeId, so
+        /// comparing the two never matches an object against a table through a truncated id.
+        /// </summary>
+        public ushort GetObjectTypeId(ulong oid, ulong dbReference) {
+            StaticMetalayer.Check(ScDbMetalayer.star_crud_GetObjectTypeId(Context, oid, dbReference, out var typeId));
+            return NarrowTypeId(typeId, () => $"object {oid} (reference {dbReference})");
+        }
+
+        /// <summary>
+        /// Same as GetTableTypeId: it resolves the id through the same native call and applies the
+        /// same range check, so both names always agree.
         /// </summary>
         public ushort GetTypeId(string fullTypeName) {
-            StaticMetalayer.Check(ScDbMetalayer.star_crud_GetTypeId(Context, fullTypeName, out var typeId));
-            return (ushort)typeId;
+            return GetTableTypeId(fullTypeName);
         }
 
         public string GetSetSpecifierTypeIdForRow(IDbProxy row) {
@@ -107,8 +135,12 @@
         }
 
         public void CreateIndexesByName(string indexName, string tableName, StarIndexedColumn[] columns, int unique) {
-            // The int flag becomes a bool: 1 gives a unique index, and any other value, such as 0
-            // or 2, gives a non-unique one.
+            // The int flag must be exactly 0 (non-unique) or 1 (unique). Any other value is rejected
+            // before native code is called, rather than quietly producing a non-unique index.
+            if (unique != 0 && unique != 1) {
+                throw new ArgumentOutOfRangeException(nameof(unique), unique,
+                    $"Index '{indexName}' on table '{tableName}': the unique flag must be 0 or 1.");
+            }
             StaticMetalayer.Check(ScDbMetalayer.star_create_index_by_names(Context, indexName, tableName, columns, unique == 1));
         }
     }
